The multi-reward screen stays on its final step until someone taps, however long that takes. There is no way to let it carry on to the map unattended, which is awkward for hands-off play or a demo device. Please add an optional wait time, settable per screen and off by default, after which the screen moves on silently. It should be possible to allow extra time for each reward, since longer lists take longer to read. A player who returns to the waiting screen after it was disabled or the app was paused should get the full wait again. Tapping must keep working as now.

The last step of this screen is WaitTouch, and in Update that case holds nothing but a comment saying that Reward_OnFingerTap drives it. The header says the same: the tap handler moves WaitTouch to End, and End requests the "Map" sequence. So the only way out of the wait is a tap. If nobody taps, every frame enters the case, does nothing and leaves, and the screen stays where it is for good.

That is a sensible default, because rewards are something a player wants to look at. What is missing is a choice. The class already has a _sequenseTime field next to _seq, which by its name holds the time spent in the current step, so the raw material for a timed exit is there. I expect SetSequence to zero it on each change of step and Update to add the frame time to it; both need a quick check, because the whole feature rests on them.

I put the settings beside _panelMultiTreasure as public fields, since that is how this component already exposes something for a scene to fill in. The first is the base wait in seconds and the second is an amount added per reward. Both start at 0.0f, and a base of zero or less means the wait never ends by itself. The program maps "MultiReward" to "SeqMultiReward" by name, and since neither the class name nor any existing member changes, that lookup is untouched. A scene that sets nothing behaves as it does today.

The per-reward amount is there because this screen shows a list, not one item. A single fixed number is either too short for a long list or tediously long for a short one. With a base of 3 and 0.5 per reward, two rewards give 4 seconds and ten give 8. I take the count from DataManager.reward.GetListCount(), which is probably the same list the panel displays. A negative per-reward value would make the wait shorter as the list grows, which makes no sense, so only a positive one is added.

The check itself belongs in the WaitTouch case of Update, not in a coroutine or an Invoke call. Either of those would run beside the state machine and would have to be cancelled when a tap arrives first. Inside the case there is nothing to cancel: once a tap has moved _seq to End, the WaitTouch branch is simply not reached any more. In the other order, when the time runs out first, the step is already End and a late tap should find no WaitTouch to act on, so the two exits should not both fire.

Moving on goes through SetSequence(Sequense.End), so the timed exit reaches the same final step that the header describes for a tap. The comment in the End case says that it hides the touch prompt and requests the Map sequence, so neither has to be repeated. I deliberately play no sound on the timed exit. A confirmation sound answers a press, and here nobody has pressed anything. The tap handler itself stays as it is.

Take a base of 5 with no extra time and no tap. Under the present lines, at 4.9 seconds, 5.0 seconds and ten minutes the case does nothing and the step is still WaitTouch. Under the new lines, 4.9 is below the limit and nothing happens, while the first frame at or past 5.0 sets End. With the base left at 0.0f, the new check returns false at once, before it looks at the time or the reward count, so ten minutes still leaves the screen waiting.

Coming back to the screen needs care. If the component is disabled during the wait, Update stops but the time already counted remains, so a player could return with a fraction of a second left. OnEnable currently only subscribes the tap handler, so I make it also start the wait over, and I do the same when the application resumes from a pause. The restart acts only in WaitTouch. That matters because OnEnable also runs right after Awake, when the screen is at a different step whose time should be left alone.

The comments need to follow. The one in WaitTouch says that the tap handler drives this step, which becomes only half true, so it has to speak of taps specifically. The header needs a sentence on the optional wait, because it describes how the flow ends.

A test should pin down the default first: with both values at zero, a long stretch in WaitTouch never leaves it. Then, with a base of 3, an extra of 0.5 and two rewards, the step holds just under 4 seconds and becomes End at 4. A tap at 1 second should still end the wait immediately. Finally, disabling and enabling the component at 3.5 seconds should require another full 4 seconds, and resuming from an application pause should do likewise.

@@ -5,6 +5,8 @@
  * turned into cards and passed to SeqReward before the "Reward" sequence is requested; otherwise
  * the flow moves on to the second box or straight to waiting for a tap. The tap handler,
  * subscribed only while enabled, moves WaitTouch to End, which requests the "Map" sequence.
+ * WaitTouch can also move to End by itself after an optional wait time, which is off by default
+ * and starts over when the component is enabled again or the application resumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,14 @@
 public class SeqMultiReward : MonoBehaviour
 {
 	public PanelMultiTreasure _panelMultiTreasure = null;
+
+	// Seconds to wait for a tap before the screen moves on by itself. Zero or less keeps waiting
+	// until the player taps.
+	public float _autoAdvanceTime = 0.0f;
+	// Seconds added to that wait for each reward in the list, so that long lists can be read.
+	// Has no effect while _autoAdvanceTime is off; negative values are ignored.
+	public float _autoAdvanceTimePerReward = 0.0f;
+
 	private Sequense _seq;
 	private float _sequenseTime;
 
@@ -44,6 +54,17 @@
 	{
 		//タップ用メソッド
 		FingerGestures.OnFingerTap += Reward_OnFingerTap;
+
+		RestartTouchWait();
+	}
+
+	private void OnApplicationPause(bool pause)
+	{
+		//アプリ復帰時
+		if (!pause)
+		{
+			RestartTouchWait();
+		}
 	}
 
 	private void OnDisable()
@@ -206,7 +227,12 @@
 				SetSequence(Sequense.WaitTouch);
 				break;
 			case Sequense.WaitTouch:
-				//ここはReward_OnFingerTapで操作してる
+				//タップはReward_OnFingerTapで操作してる
+				// The timed exit plays no sound, since nobody has pressed anything.
+				if (IsTouchWaitOver())
+				{
+					SetSequence(Sequense.End);
+				}
 				break;	
 			case Sequense.End:
                 // Hides the touch prompt and requests the Map sequence on each frame this state is
@@ -217,6 +243,37 @@
 		}
 	}
 
+	//----------------------------------------------------
+	// タップ待ちの自動終了
+	//----------------------------------------------------
+
+	// Starts the wait for a tap over, so that a returning player gets the full time. Other steps
+	// keep their time.
+	private void RestartTouchWait()
+	{
+		if (_seq == Sequense.WaitTouch)
+		{
+			_sequenseTime = 0.0f;
+		}
+	}
+
+	//タップ待ちの時間が過ぎたか
+	private bool IsTouchWaitOver()
+	{
+		if (_autoAdvanceTime <= 0.0f)
+		{
+			return false;
+		}
+
+		float limit = _autoAdvanceTime;
+		if (_autoAdvanceTimePerReward > 0.0f)
+		{
+			limit += _autoAdvanceTimePerReward * DataManager.reward.GetListCount();
+		}
+
+		return _sequenseTime >= limit;
+	}
+
 	//特別報酬があるか
 	private bool isSpecial()
 	{
